The rules for which map layer event may follow which are hard to read and easy to get wrong. Each check sets up a full state machine only to ask one yes/no question, and every permitted step names its event type twice, although the second mention has no bearing on the answer. Please restate the rules for resource management object layers and for all other layers so that each one plainly shows what may follow a given previous event. Every combination of previous and next event must give the same answer as today, including when there is no previous event.

Both check methods do the same thing with different rules. Each creates a Stateless machine whose starting state is `fromEventType.GetValueOrDefault()`, configures it, and returns `fsm.CanFire(toEventType)`. Nothing is ever fired. The machine never moves, has no entry or exit actions and is thrown away when the method returns. What is left is a lookup: given the previous event type, is the next one in a short list?

The machine makes that lookup harder to follow than it needs to be. States and triggers are both `MapEventType`, so every rule comes out as a pair such as `.Permit(MapEventType.Remove, MapEventType.Remove)`. The first argument is the trigger and decides the answer. The second is the destination and matters only if somebody fires. A slip in the destination would go unnoticed, because `CanFire` returns the same value either way. A reader also has to know why the repeated case uses `PermitReentry` instead of `Permit`: Stateless refuses a plain permit back to the same state. That is a library detail, not a rule about layers.

I want each method to be a `switch` on the previous event type, where each case returns a comparison against the event types allowed next. The rules then sit in one place per layer kind and match the summaries above the methods almost word for word. For default layers, Add and Update have the same followers today, Update and Remove, only configured in separate blocks and in a different order. Sharing one case makes it obvious that a layer which exists can be changed or deleted, whichever of the two came last.

I considered keeping the machines and building each one once. That would avoid the repeated setup, but the doubled arguments and the reentry distinction would stay, and those are what make the rules awkward. A dictionary from event type to allowed followers would also work, but it needs a lookup with a fallback for missing keys, and for three or four rows a `switch` reads better. Neither option gains anything here, since no code in these two methods uses the machine for more than `CanFire`.

The previous event type can be null, and `GetValueOrDefault()` turns null into the zero value of the enum. I keep that call and give the zero value its own case, `default(MapEventType)`, so a null and an explicit zero are still treated alike. This requires that the zero value is none of Add, Update or Remove; otherwise the case labels would collide and the compiler would reject them. The present rules already point that way: if Add were zero, permitting Add from the default state would be a transition to itself, which Stateless rejects. A build settles it.

The other edge is a previous type with no rules. For resource management object layers, Update is never configured as a state, so a machine starting there has no permitted triggers and `CanFire` returns false for anything. The new `default` branch returns false as well, and I say in a comment there that this covers Update, so it does not look like an oversight. Default layers get the same fallback, and their summary gains a sentence about it.

Some values to check this against. For a resource management object layer, null followed by Remove starts in the zero state, where Remove is permitted, so the answer is true; the new zero case compares against Add and Remove and also gives true. Remove followed by Add gives false there, because only the reentry is configured, and the new case accepts only Remove. For a default layer the same pair gives true before and after. Update followed by Add on a default layer is false in both forms, while Update followed by Update is true in both.

With the machines gone, the `using Stateless;` line has no purpose here and goes too. The package reference should stay, since the transition subservices for other event categories probably still rely on it. The header comment says each layer kind gets a Stateless machine built on each call, which becomes untrue, so it has to describe the switches instead. The class is registered as a scoped `IMapEventTransitionSubservice`, and nothing about that registration needs to change, because the class keeps its name and its constructor needs.

A test should pin the whole table rather than a few samples: for each of the two layer kinds, every previous type from null, Add, Update and Remove against every next type from Add, Update and Remove. That is twelve combinations per kind. The ones most worth naming are Remove followed by Add, where the two kinds differ, and a previous Update on a resource management object layer, which must refuse everything.

@@ -1,12 +1,11 @@
 /*
  * Checks map layer event transitions and picks the rule set from the layer type carried in the
  * event itself. Resource management object layers and all other layers each get their own
- * Stateless machine, built on each call, whose states and triggers are the same event types.
+ * switch, which lists for each previous event type the event types that may follow it.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Dto.Maps.Events;
 using DomainServices.Interfaces.Maps.State.Transitions;
-using Stateless;
 using System.Collections.Generic;
 
 namespace DomainServices.Services.Maps.State.Transitions
@@ -39,42 +38,46 @@
         /// </summary>
         private static bool CheckResourceManagementObjectLayer(MapEventType? fromEventType, MapEventType toEventType)
         {
-            var fsm = new StateMachine<MapEventType?, MapEventType>(fromEventType.GetValueOrDefault());
-            fsm.Configure(default(MapEventType))
-                .Permit(MapEventType.Add, MapEventType.Add)
-                .Permit(MapEventType.Remove, MapEventType.Remove);
+            switch (fromEventType.GetValueOrDefault())
+            {
+                // No previous event.
+                case default(MapEventType):
+                    return toEventType == MapEventType.Add || toEventType == MapEventType.Remove;
 
-            fsm.Configure(MapEventType.Add)
-                .Permit(MapEventType.Remove, MapEventType.Remove);
+                case MapEventType.Add:
+                case MapEventType.Remove:
+                    return toEventType == MapEventType.Remove;
 
-            fsm.Configure(MapEventType.Remove)
-                .PermitReentry(MapEventType.Remove);
-            return fsm.CanFire(toEventType);
+                // Covers Update as well, which has no place in the life of these layers.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Default layers: created, then changed any number of times, then deleted. After a
-        /// delete, delete may repeat and the layer may be created again.
+        /// delete, delete may repeat and the layer may be created again. Nothing may follow a
+        /// previous event type that has no case here.
         /// </summary>
         private static bool CheckDefault(MapEventType? fromEventType, MapEventType toEventType)
         {
-            var fsm = new StateMachine<MapEventType?, MapEventType>(fromEventType.GetValueOrDefault());
-            fsm.Configure(default(MapEventType))
-                .Permit(MapEventType.Add, MapEventType.Add);
-            fsm.Configure(MapEventType.Add)
-                .Permit(MapEventType.Remove, MapEventType.Remove)
-                .Permit(MapEventType.Update, MapEventType.Update);
+            switch (fromEventType.GetValueOrDefault())
+            {
+                // No previous event: the layer can only be created.
+                case default(MapEventType):
+                    return toEventType == MapEventType.Add;
 
-            fsm.Configure(MapEventType.Remove)
-                .PermitReentry(MapEventType.Remove)
-                .Permit(MapEventType.Add, MapEventType.Add);
+                // The layer exists, so it can be changed or deleted but not created again.
+                case MapEventType.Add:
+                case MapEventType.Update:
+                    return toEventType == MapEventType.Update || toEventType == MapEventType.Remove;
 
-            fsm.Configure(MapEventType.Update)
-                .PermitReentry(MapEventType.Update)
-                .Permit(MapEventType.Remove, MapEventType.Remove);
-            // For example, from Update both Update and Remove return true and Add returns false,
-            // while a null previous type allows only Add.
-            return fsm.CanFire(toEventType);
+                case MapEventType.Remove:
+                    return toEventType == MapEventType.Remove || toEventType == MapEventType.Add;
+
+                default:
+                    return false;
+            }
         }
     }
 }
